The link page search can only say what to find, so rows a user does not care about, such as spares, clutter the result. Let a term typed with a leading exclamation mark, like "!spare", hide matching rows. A fully quoted search must keep such text literal.

Today a search string that is not quoted at both ends is split at spaces, and every piece goes into searchItems as something to find. There is no way to state the opposite. With "pump !spare" the second term is looked up literally, exclamation mark included. In mode 0, where any term is enough, a row named "pump A" and a row named "pump spare" both pass. In the other modes every term is needed in Name or Path, so neither passes unless "!spare" really stands there or any one term is found in its own Sin or its parent's.

I sort the terms at the point where the string is split, so searchItems keeps only what is to be found and the counting, Any and All logic over it needs no second meaning. The terms to hide go into their own list without the mark. I prefer this mark to a leading minus, because signal names or paths probably contain hyphens more often. The quoted branch stays as it is, so "\"!spare\"" still searches for the literal text and gives users a way out.

The hiding check has to come after the parentRowKeys test, since that test sets bVisible to true and would otherwise bring back a row that should be gone. It looks at Name, Path and Sin, and works in every mode. "pump !spare" then lets "pump A" pass the text test and drops "pump spare" in all modes. "!spare" alone leaves searchItems empty, so every row starts as visible and only the spare rows go. The comment about having no terms needs a matching correction.

A lone "!" remains an ordinary term, because hiding on an empty text would hide everything while the user is still typing. Tests should pin down both examples in mode 0 and in one other mode, the quoted form, the lone mark, and a child whose parent matches but whose own name is to be hidden. It still has to be checked whether the grid's own search panel reads the same text, as it would probably take the mark literally.

@@ -223,13 +223,20 @@
         // A search string that is quoted at both ends becomes one term with all quotes removed, so
         // "\"ab cd\"" gives "ab cd". Anything else is split at each single space, so consecutive
         // spaces produce empty terms, and an empty term is contained in every string. A null
-        // string gives no terms.
+        // string gives no terms. When the string is split, a term such as "!spare" hides the rows
+        // that contain "spare" instead of finding them. A lone "!" stays an ordinary term.
+        var hideItems = new List<string>();
         if (_vm.SearchString != null)
         {
             if (_vm.SearchString.StartsWith("\"") && _vm.SearchString.EndsWith("\""))
                 searchItems.Add(_vm.SearchString.Replace("\"", ""));
             else
-                searchItems = _vm.SearchString.Split(' ').ToList();
+            {
+                var terms = _vm.SearchString.Split(' ')
+                    .ToLookup(term => term.Length > 1 && term.StartsWith("!"));
+                searchItems = terms[false].ToList();
+                hideItems = terms[true].Select(term => term.Substring(1)).ToList();
+            }
         }
 
         // First pass: the Ids of rows whose Sin contains any term are collected. In the second
@@ -246,7 +253,7 @@
 
         foreach (var row in _vm.RowsList)
         {
-            // With no terms, every row passes the text test.
+            // With no terms to find, every row starts as visible.
             var bVisible = searchItems.Count == 0;
 
             // Mode 0 needs any term to appear in Name or Path. Other modes need every term. For
@@ -285,6 +292,13 @@
             if (parentRowKeys.Contains(row.ParentId))
                 bVisible = true;
 
+            // A term to hide wins over every match above, including the one through the parent.
+            if (hideItems.Any(hideItem =>
+                    row.Name.ToLower().Contains(hideItem.ToLower()) ||
+                    row.Path.ToLower().Contains(hideItem.ToLower()) ||
+                    (row.Sin != null && row.Sin.ToLower().Contains(hideItem.ToLower()))))
+                bVisible = false;
+
             // A row is kept only if it passes the text test and it is a shown location, a shown
             // provider, checked, or a shown signal that passes the usage check. Checked rows still
             // need to pass the text test.
